A text validator event sink can only be emptied by nulling its seventeen handler fields one at a time. Outside code that wants to silence a sink must know which field was set, or repeat the whole list. There is also no way to ask a sink whether it still forwards anything. This matters because the event provider creates one sink per handler and later has to deal with sinks that may no longer carry one. Wanted: a single call that detaches every handler, and a simple yes/no answer to whether any handler is still attached.

The sink is a thin forwarder. Each interface method checks its own public delegate field and calls it if it is set, and returns quietly otherwise. The constructor sets all seventeen fields to null and the cookie to 0. After that, the only way to change the sink's behaviour is to assign fields directly. That is convenient for attaching one handler, and the event provider does exactly that: every `add` accessor builds a new sink with a single field filled in, such as `m_OnKeyDownDelegate = value`, and hands it to `Advise`.

The other direction is the awkward one. To make a sink inert again, a caller has to null the right field, which means knowing which of the seventeen it is, or null all of them by writing out the list. Nothing on the sink answers "does this still forward anything?" either. A removal path in the provider would probably want that answer, for example to decide whether a sink is now empty. Today it would have to copy the seventeen null checks into its own code. That list belongs with the fields, and it would drift the moment an event is added.

I will give the sink two small members. `ClearHandlers()` sets every handler field back to null. `HasHandlers` is a read-only property that is true while at least one handler field is non-null. Both sit next to the fields they describe, so a future event only needs adding in this one class.

Another option is to have the constructor call `ClearHandlers()` instead of repeating the null assignments. I am leaving the constructor alone. It also resets `m_dwCookie`, its comment promises that every field starts null, and rewriting it gains nothing a caller would notice.

The cookie is the main edge case. `ClearHandlers()` deliberately does not touch `m_dwCookie`. The provider reaches that field through a ref lambda and uses it for the connection. Resetting it here would make the sink forget its connection while the source still holds it. So clearing makes every event a no-op, as the field comment already says of nulling one field. It does not unadvise anything, and the doc comment will say the connection is left as it is. `HasHandlers` ignores the cookie for the same reason: it reports on handlers only.

Threading needs no new rule. Each event method already reads its field once for the null check and again for the call, and the fields are public and unsynchronised. Clearing from another thread behaves as nulling one field from another thread does today. `HasHandlers` is a snapshot, and a handler assigned right after it returns false is not reflected. That is acceptable for a yes/no query and matches how the fields are already used.

Two examples. Take a sink created as the provider does with `m_OnKeyDownDelegate = handler`. Today, calling `OnKeyDown(1, 2, 3, ref d)` with `d` true invokes the handler, which must assign `d` through its out parameter. After `ClearHandlers()`, the same call finds the field null and returns with `d` still true, and `HasHandlers` reads false. Before clearing it reads true. A freshly constructed sink reports false, because the constructor leaves every field null. Calling `ClearHandlers()` twice is harmless.

Three comments change with the code. The file header says outside code attaches or detaches handlers by plain assignment, and will now also mention the single-call detach and the query. The summary on the fields will name both new members beside the existing remark about setting a field back to null. The comment on `m_dwCookie` stays true as written, because neither new member reads or changes the cookie. Every existing initializer in the provider still compiles and behaves the same, since no field or method changes name or signature.

A test should cover the following:
- a fresh sink reports no handlers;
- setting any single field, including the last one, `m_OnLockedDelegate`, flips `HasHandlers` to true;
- after `ClearHandlers()` every event method returns without invoking the old delegate, and ref arguments such as `d` in `OnKeyDown` or `a` and `b` in `OnValidationEvent` come back unchanged;
- `m_dwCookie` keeps whatever value it held before clearing.

@@ -3,7 +3,8 @@
  * one to a matching public delegate field. Each interface method checks its own field and calls it
  * with the same arguments when it is set. When the field is null, the call returns without doing
  * anything. Because the fields are public, outside code attaches or detaches a handler for each
- * event by plain assignment.
+ * event by plain assignment. It can also drop every handler in one call and ask whether any
+ * handler is still attached.
  */
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,31 @@
 			this.m_OnOptionsChangedDelegate = null;
 			this.m_OnLockedDelegate = null;
 		}
+
+		/// <summary>
+		/// Detaches every handler at once, so each event becomes a no-op again. The cookie is left
+		/// as it is, so whatever connection the sink already has stays in place.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			this.m_OnKeyDownDelegate = null;
+			this.m_OnKeyUpDelegate = null;
+			this.m_OnCharDelegate = null;
+			this.m_OnMouseButtonDownDelegate = null;
+			this.m_OnMouseButtonUpDelegate = null;
+			this.m_OnMouseDoubleClickDelegate = null;
+			this.m_OnMouseMoveDelegate = null;
+			this.m_OnMouseWheelDelegate = null;
+			this.m_OnScrollDelegate = null;
+			this.m_OnSymbolSelectedDelegate = null;
+			this.m_OnSelectionChangedDelegate = null;
+			this.m_OnSpellingCompletedDelegate = null;
+			this.m_OnValidationEventDelegate = null;
+			this.m_OnActivePageChangedDelegate = null;
+			this.m_OnDocumentChangedDelegate = null;
+			this.m_OnOptionsChangedDelegate = null;
+			this.m_OnLockedDelegate = null;
+		}
 		/// <summary>
 		/// The interface passes the flag by ref but the delegate declares it out, so an attached
 		/// handler must assign it and the caller's incoming value is replaced; with no handler the
@@ -212,7 +238,8 @@
 
 		/// <summary>
 		/// There is one field per interface method, and assigning a field replaces any earlier
-		/// handler. Setting a field back to null makes that event a no-op again.
+		/// handler. Setting a field back to null makes that event a no-op again. ClearHandlers
+		/// does that for every field at once, and HasHandlers reports whether any is still set.
 		/// </summary>
 		public ITextValidatorEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
 		public ITextValidatorEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
@@ -235,5 +262,32 @@
 		/// Set to 0 by the constructor and not read or changed anywhere else in this class.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// True while at least one handler field is set. False for a new sink or after ClearHandlers.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_OnKeyDownDelegate != null
+					|| this.m_OnKeyUpDelegate != null
+					|| this.m_OnCharDelegate != null
+					|| this.m_OnMouseButtonDownDelegate != null
+					|| this.m_OnMouseButtonUpDelegate != null
+					|| this.m_OnMouseDoubleClickDelegate != null
+					|| this.m_OnMouseMoveDelegate != null
+					|| this.m_OnMouseWheelDelegate != null
+					|| this.m_OnScrollDelegate != null
+					|| this.m_OnSymbolSelectedDelegate != null
+					|| this.m_OnSelectionChangedDelegate != null
+					|| this.m_OnSpellingCompletedDelegate != null
+					|| this.m_OnValidationEventDelegate != null
+					|| this.m_OnActivePageChangedDelegate != null
+					|| this.m_OnDocumentChangedDelegate != null
+					|| this.m_OnOptionsChangedDelegate != null
+					|| this.m_OnLockedDelegate != null;
+			}
+		}
 	}
 }
